Tapping Save or Ready on a crew time card that the view model reports as not editable does nothing, with no message to say why. When validation or readying fails with an empty message, the error alert shows a blank body. The user should always get a readable error in these cases, so a failed or refused action is never silent or unexplained.

Both toolbar handlers wrap all their work in `if (vm.IsEditable)` and have no else branch. When the card is locked, a tap on Save or Ready is simply swallowed. The comment above the save handler even states that the save toolbar "does nothing". For the user this looks like a broken button. There is no hint that the card's state is what blocks the action. The ready path has a second gap. Its failure alerts pass `vm.IsValidResultPhase` and `vm.SaveCTCResultPhase` straight to `DisplayAlert`. If the view model leaves either one empty or null, the user sees an Error title over an empty body, which explains nothing.

I keep the view model's contract as it is. It reports results through flags and message properties, not return values, and the page already reads them back that way. The fix therefore stays on the page. Each handler gets an else branch that shows an Error alert saying the card is no longer editable, worded for the action that was refused ("saved" and "marked as ready"). Each failure message falls back to a general sentence when the view model's text is null or empty, which `string.IsNullOrEmpty` covers. I considered moving the editable check into the commands. But the page is where the alert can be shown, and the commands probably have no UI access. To await the alert, the save handler becomes `async void`, like `ToolReady_Activated` already is. That remains a valid event handler signature, so the XAML wiring does not change. I also rewrite the save handler's comment, because it would no longer be true.

Two examples. If `IsEditable` is false, tapping Save today runs no code and shows nothing. Afterwards an Error alert says "This time card is no longer editable, so it cannot be saved." and nothing is saved or reloaded. If `IsEditable` is true, validation fails and `IsValidResultPhase` is "", today the alert has the Error title and an empty message. Afterwards the message reads "The time card failed validation and cannot be readied." A non-empty validation message still appears word for word, so existing texts from the view model stay the same.

The success paths do not change. The save still executes, reloads the list with `GetEmployeeList(vm.CurrentCrewCardID)` and filters it again. The ready path still asks for confirmation, shows the log message when there is one, and pops to the root. Answering "No" at the confirmation still leaves the card alone with no alert. The log-message check stays as it is, since it is informational and not an error path. I use different local names for the two fallback messages so the nested scopes stay easy to read.

A test should pin down four things. First, a non-editable card shows one alert per tap and runs no command. Second, empty and null result messages both produce the fallback text. Third, a real message from the view model is passed through unchanged. Fourth, the editable save path still ends with the list filtered by the current search text.

@@ -29,11 +29,12 @@
         vm.GetEmployeeList(currentTimeCardID);
     }
 
-    void ToolbarItem_Activated(System.Object sender, System.EventArgs e)
+    async void ToolbarItem_Activated(System.Object sender, System.EventArgs e)
     {
         var vm = BindingContext as CrewEmployeeViewModel;
 
-        // When the view model reports the card as not editable, the save toolbar does nothing.
+        // When the view model reports the card as not editable, nothing is saved and the user is
+        // told why, instead of the tap being ignored.
         if (vm.IsEditable)
         {
             vm.SaveCrewEmployeeDetailsCommand.Execute(null);
@@ -41,6 +42,10 @@
             // ItemsSource holds the saved data under the current search text.
             vm.GetEmployeeList(vm.CurrentCrewCardID);
             ShowEmployees();
+        }
+        else
+        {
+            await DisplayAlert(TimeEntryV3.Resources.MessageTitle.Error, "This time card is no longer editable, so it cannot be saved.", "Ok");
         }
     }
 
@@ -115,7 +120,12 @@
             // returned by the commands.
             if (!vm.IsValidReady)
             {
-                await DisplayAlert(TimeEntryV3.Resources.MessageTitle.Error, vm.IsValidResultPhase, "Ok");
+                // An empty validation message would leave the alert blank, so a general reason is
+                // shown in its place.
+                string validationMessage = string.IsNullOrEmpty(vm.IsValidResultPhase)
+                    ? "The time card failed validation and cannot be readied."
+                    : vm.IsValidResultPhase;
+                await DisplayAlert(TimeEntryV3.Resources.MessageTitle.Error, validationMessage, "Ok");
             }
             else
             {
@@ -126,7 +136,10 @@
 
                     if (!vm.IsCTCSaved)
                     {
-                        await DisplayAlert(TimeEntryV3.Resources.MessageTitle.Error, vm.SaveCTCResultPhase, "Ok");
+                        string readyMessage = string.IsNullOrEmpty(vm.SaveCTCResultPhase)
+                            ? "The time card could not be marked as ready."
+                            : vm.SaveCTCResultPhase;
+                        await DisplayAlert(TimeEntryV3.Resources.MessageTitle.Error, readyMessage, "Ok");
                     }
                     else
                     {
@@ -141,5 +154,9 @@
                 }
             }
         }
+        else
+        {
+            await DisplayAlert(TimeEntryV3.Resources.MessageTitle.Error, "This time card is no longer editable, so it cannot be marked as ready.", "Ok");
+        }
     }
 }
